The loop in GetAoEDataAsync that copies a player's 1v1 rating and Steam profile onto each participant is buried under two nested ifs. The real work, building the AoE and Steam data, sits four levels deep. Each "leave this participant alone" condition is only a closing brace far below it. This makes the rules hard to read and awkward to extend. I want the loop to read as a flat sequence of skip conditions followed by the assignment. The behaviour must stay exactly the same: which participants get updated, which keep their old values, and what values they receive.

Today, inside the per-participant loop, the code looks up the matching returned player with FirstOrDefault on Id. It then opens an if that requires pAoEPlayerMatch to be non-null and its Ratings to be non-null. Inside that it looks up the rating whose Type is 3 and opens a second if on _1v1Data not being null. Only inside both does it assign participant.AoE and participant.Steam. The comments above each condition already describe these as cases where the participant is left as it was. The structure, though, hides that. You have to match braces at the bottom to see that nothing happens on the other branch.

That nesting is the only awkwardness here. The logic itself is fine. There are three independent reasons to skip a participant: no matching player, null ratings, and no Type 3 entry. They are written as two nested positive conditions rather than as exits. I want each reason stated as a guard that skips to the next participant with continue. After the guards, the two object initializers run at the loop's own indentation.

The first guard becomes a check on pAoEPlayerMatch?.Ratings == null. That expression is null both when the player is missing and when it has no ratings. So it covers exactly what the current pair of conditions joined with && covers. It also lets the compiler's nullable flow analysis see that pAoEPlayerMatch and its Ratings are non-null past the guard. The later reads of pAoEPlayerMatch.Ratings, ProfileId and Image therefore stay free of warnings.

I considered collapsing everything into one line that chains ?. down to the rating lookup and then checking only _1v1Data. That is shorter. But once the null check sits on a separate local, the compiler no longer connects it back to pAoEPlayerMatch. Reading ProfileId and Image afterwards would then draw nullable warnings or need a suppression operator, which the code does not use anywhere. Two small guards keep the flow analysis honest and mirror the two comments that already exist.

The second guard keeps the existing lookup, pAoEPlayerMatch.Ratings.FirstOrDefault(r => r.Type == 3), and continues when it returns null. Its comment about only the Type 3 entry being used stays next to it. The AoEData and SteamData initializers keep every field and every source exactly as they are: Id from the participant, and Rank, Rating, HighestRating, Games, Wins, Losses and Pct from the rating. The Steam Id comes from ProfileId and ProfileImage from Image. Only their indentation moves out by two levels.

A concrete case: the participants have ids 5 and 12. The client returns player 5 with a Type 3 rating of Rank 40, Rating 1500, Games 20, Wins 12, Losses 8. Player 12 comes back with Ratings null. Today participant 5 passes both ifs and gets an AoEData with Rank 40, Rating 1500, Matches 20, MatchesWon 12, MatchesLost 8, plus a SteamData from player 5's ProfileId and Image. Participant 12 fails the first if and keeps whatever AoE and Steam it had. With the guards, participant 5 passes both checks and gets the same two objects. Participant 12 hits the first continue and keeps its values. The list is still returned by return participants.

Second case: player 5 comes back with ratings that contain only a Type 4 entry. Today the second if fails and nothing is assigned. With the guards, the second continue fires and nothing is assigned. A participant with no returned player at all behaves the same way: the first guard catches it, just as the && condition does now.

A few edge cases need care. Using continue means that, for a participant that hits either guard, nothing placed after the assignments in the loop body would run. Right now nothing follows them inside the loop, so that is fine. Anyone adding per-participant work later has to put it before the guards or restructure. Duplicate ids in the returned players still resolve to the first one, because the FirstOrDefault lookup is untouched. Nothing outside the loop body needs to change, and no public name moves. IParticipantService consumers, which the program registers as a scoped service, see identical results.

A test should pin down four participants against one fake client response. One has a matching player with a Type 3 rating and should get the expected AoE and Steam fields. One has no matching player, one has a player with null Ratings, and one has only non-Type 3 ratings. Those last three should keep pre-set AoE and Steam objects by reference. The same test should pass before and after the restructuring.

@@ -45,31 +45,35 @@
                     // A participant with no matching returned player, or with null ratings, keeps
                     // its previous AoE and Steam values.
                     var pAoEPlayerMatch = pAoEPlayer.FirstOrDefault(p => p.Id == participant.Id);
-                    if (pAoEPlayerMatch != null && pAoEPlayerMatch.Ratings != null)
+                    if (pAoEPlayerMatch?.Ratings == null)
                     {
-                        // Only the rating entry whose Type is 3 is used, and if there is none the
-                        // participant is left unchanged.
-                        var _1v1Data = pAoEPlayerMatch.Ratings.FirstOrDefault(r => r.Type == 3);
-                        if (_1v1Data != null)
-                        {
-                            participant.AoE = new AoEData
-                            {
-                                Id = participant.Id,
-                                Rank = _1v1Data.Rank,
-                                Rating = _1v1Data.Rating,
-                                HighestRating = _1v1Data.HighestRating,
-                                Matches = _1v1Data.Games,
-                                MatchesWon = _1v1Data.Wins,
-                                MatchesLost = _1v1Data.Losses,
-                                MatchesWr = _1v1Data.Pct
-                            };
-                            participant.Steam = new SteamData
-                            {
-                                Id = pAoEPlayerMatch.ProfileId,
-                                ProfileImage = pAoEPlayerMatch.Image
-                            };
-                        }
+                        continue;
                     }
+
+                    // Only the rating entry whose Type is 3 is used, and if there is none the
+                    // participant is left unchanged.
+                    var _1v1Data = pAoEPlayerMatch.Ratings.FirstOrDefault(r => r.Type == 3);
+                    if (_1v1Data == null)
+                    {
+                        continue;
+                    }
+
+                    participant.AoE = new AoEData
+                    {
+                        Id = participant.Id,
+                        Rank = _1v1Data.Rank,
+                        Rating = _1v1Data.Rating,
+                        HighestRating = _1v1Data.HighestRating,
+                        Matches = _1v1Data.Games,
+                        MatchesWon = _1v1Data.Wins,
+                        MatchesLost = _1v1Data.Losses,
+                        MatchesWr = _1v1Data.Pct
+                    };
+                    participant.Steam = new SteamData
+                    {
+                        Id = pAoEPlayerMatch.ProfileId,
+                        ProfileImage = pAoEPlayerMatch.Image
+                    };
                 }
             }
             return participants;
